One child-view test renames a slot to "slot+2" in the shared data file and never puts the file back. Every other test in the "site" collection uses the same file, so whether they see the original slot depends on the order xUnit runs them.

The same check can also pass without testing anything. If the page has no "Slot 2" link, or the frame page has no right frame, the regex matches quietly yield empty strings. The final row count could then come from an unrelated page.

Each test should leave the data file as it found it. The '+' round trip should fail clearly when a link or frame is missing.

The class comment says the tests of the "site" collection share the Site fixture and therefore its data file. Each test relies on that file holding the original data. In ChildViewsOfStackAndChassisUseTheirColumns, one step calls File.WriteAllText on Site.DataFile after replacing ObjectName="slot2" with ObjectName="slot+2", and nothing undoes it. The fixture outlives the test, so the renamed slot stays for every test that runs afterwards. xUnit does not promise an order inside a class, so whether a later test sees slot2 or slot+2 depends on scheduling. Today no other test asserts on that slot, but the next one that does will pass or fail by luck.

I want the restore to belong to the class, not to this one test. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make ListPageTests implement IDisposable. The constructor reads the data file into a readonly Data field, and Dispose writes it back.

One alternative is to wrap the rename in a try/finally inside the one test. I prefer Dispose for two reasons. The class comment already frames the data file as shared state of the whole class. Any later test that edits the file then gets the restore for free, without repeating the pattern.

Dispose only writes when File.ReadAllText(Site.DataFile) differs from Data. Most tests never touch the file, so most runs need no write. An unneeded write could make the site reload its data for no reason, since the test shows the site picks up file changes between requests.

I update the class summary to say each test gets the file back as it was. I also extend the comment over the rename so it says the renamed slot does not reach other tests.

The second weakness sits in the same few lines. The link is taken with Regex.Match(...).Groups[1].Value, and the right frame's src the same way. When a regex does not match, Groups[1].Value is the empty string. If the chassis page stops writing the "Slot 2" link, link becomes "". Then WebUtility.HtmlDecode("") is "", and the test fetches whatever browser.Get("") returns. The second regex probably fails on that page, so right is also "". The final assertion then counts EnumTable rows of some page that is not the slot's child view. In that case the "2" proves nothing about the '+' surviving the trip.

To close this gap, I keep both Match objects, assert Success on each, and use Groups[1].Value only afterwards. I also assert that the right frame src starts with "EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=". That is the shape FrameNOEnum gives for sw-core in ChildViewShowsPortsWithPortColumns, where the src is "./EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=sw-core". With that check, the row count is known to come from a child list.

I do not assert how the '+' is written inside the link. The reference-character redirect shows "T 3" becoming T%2b3, which is the encoder's lowercase form. The child link could reasonably be encoded by a different path, so pinning its exact text would test more than the task asks.

Take the slot rename as an example. Today, after this test, the data file holds ObjectName="slot+2", and every later test in the run reads that. With the new lines, Dispose finds the content differs from Data and rewrites the original, so the next test again sees slot2. A test that reads only, such as LogListShowsNewestPageOfEveryType, finds the file unchanged, and Dispose writes nothing.

Now suppose the chassis page stops rendering the Slot 2 anchor. Today link is "", the frame lookup runs against an unrelated page, and the test may still pass on a two-row table. With the new lines, Assert.True(link.Success) fails at once and points at the missing link.

The existing assertions keep their values. The rename and the Rows count of 2 stay, and only the way the two URLs are extracted becomes stricter. IDisposable and File come from namespaces the file already relies on through implicit usings, so no import is needed. The constructor keeps its signature, so the collection fixture injection of Site is unaffected.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// The tests of the xUnit collection "site" run one at a time and share the Site fixture passed to
-/// the constructor, as PopupPageTests does, so they share its data file.
+/// the constructor, as PopupPageTests does, so they share its data file. xUnit makes a new instance
+/// for each test and disposes it afterwards, so a test that rewrites the data file gets it back as
+/// it was and leaves no change behind for the tests that follow.
 /// </summary>
 [Collection("site")]
-public class ListPageTests
+public class ListPageTests : IDisposable
 {
 	readonly Site Site;
-
-	public ListPageTests(Site site) { Site = site; }
+	readonly string Data;
+
+	public ListPageTests(Site site)
+	{
+		Site = site;
+		Data = File.ReadAllText(site.DataFile);
+	}
 
 	/// <summary>
 	/// Browser.Rows gives the header row, one row per device and one trailing row, so 26 rows mean
@@ -149,15 +156,21 @@
 		List<string> hub = Browser.Rows(browser.Get("EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=hub01"), "EnumTable");
 		Assert.StartsWith("No|Display name|Object type|Status|", hub[0]);
 		Assert.StartsWith("2|Hub PC 2|MAC node|Down|", hub[2]);
-		// a child whose name holds a '+' opens through the frame view, as the parent list's rows do
+		// a child whose name holds a '+' opens through the frame view, as the parent list's rows do;
+		// Dispose puts the data file back afterwards, so the renamed slot does not reach other tests
 		File.WriteAllText(Site.DataFile, File.ReadAllText(Site.DataFile).Replace("ObjectName=\"slot2\"", "ObjectName=\"slot+2\""));
-		string link = Regex.Match(browser.Get("EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=chassis01"), "href=\"\\./(FrameNOEnum[^\"]*)\" target=\"_blank\">Slot 2").Groups[1].Value;
+		Match link = Regex.Match(browser.Get("EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=chassis01"), "href=\"\\./(FrameNOEnum[^\"]*)\" target=\"_blank\">Slot 2");
+		// A failed match would leave an empty URL and the row count below would come from some
+		// other page, so both matches must succeed.
+		Assert.True(link.Success);
 		// The link is HTML-decoded to turn &amp; back into &, and the RightFrame src of the frame
 		// page is followed to reach the child list.
-		string right = Regex.Match(browser.Get(WebUtility.HtmlDecode(link)), "name=\"RightFrame\" src=\"\\./([^\"]*)\"").Groups[1].Value;
+		Match right = Regex.Match(browser.Get(WebUtility.HtmlDecode(link.Groups[1].Value)), "name=\"RightFrame\" src=\"\\./([^\"]*)\"");
+		Assert.True(right.Success);
+		Assert.StartsWith("EnumObjectForm.aspx?listtype=ChildDevice&ObjectName=", right.Groups[1].Value);
 		// Two rows, header and trailing, show the child view of slot+2 renders; the '+' survives
 		// the trip through both URLs, and the slot has no children of its own.
-		Assert.Equal(2, Browser.Rows(browser.Get(right), "EnumTable").Count);
+		Assert.Equal(2, Browser.Rows(browser.Get(right.Groups[1].Value), "EnumTable").Count);
 	}
 
 	/// <summary>
@@ -255,4 +268,14 @@
 		Assert.Contains("document.getElementById(\"Top_Renew_Button\").click();", html);
 		Assert.Contains("var TimerInterval = 0;", browser.Get("EnumObjectForm.aspx?listtype=ParentDevice"));
 	}
+
+	/// <summary>
+	/// Puts back the data file as the constructor read it, writing only when a test changed it so
+	/// that tests which only read leave the file untouched.
+	/// </summary>
+	public void Dispose()
+	{
+		if (File.ReadAllText(Site.DataFile) != Data)
+			File.WriteAllText(Site.DataFile, Data);
+	}
 }
